In the sent-trade window, a successful trade info reply is thrown away whenever the icon atlas is already loaded, so that request never puts the trade's contents into the two lists. In the opposite case, the lists are still filled if the player leaves while the atlas is loading. Every successful reply should fill both lists, and only while the window is still current, so players can check a trade before cancelling it.

CreateList asks TradeMng for the trade info and, on success, treats the state of m_Atlas as if it answered two questions at once. If m_Atlas.isInit is true, the callback returns, which rightly avoids initialising the atlas again but also skips the only statements here that set Info and call RemakeList on listL and listR. Whether the atlas is ready says nothing about whether the lists show the latest reply, and that mix-up is the cause of the gap.

The second weakness sits in the same callback. IsChangeWindow is consulted when the server reply arrives, but loading the atlas is a further wait, and nothing is checked when it ends. A player who leaves during that wait still has Info overwritten and both lists rebuilt for a window that is no longer current. The existing check shows that leaving mid-request is an expected case, so the later wait deserves the same treatment.

I want the filling in one private method, ShowTradeLists, called directly when the atlas is ready and from the Init callback when it is not. Simply dropping the isInit test and always calling m_Atlas.Init would be shorter, but I would have to confirm that Init tolerates a second call, and the present test suggests it probably should not get one. Copying the three statements into both branches would work too, but the pairing of RequstList with listL and SendList with listR is easy to get wrong in a second copy.

Take a reply with two entries in RequstList and one in SendList. With isInit true, the present code returns before touching either list, so this reply contributes nothing; with the change, listL is rebuilt from the two entries and listR from the one. With isInit false and the player leaving before loading ends, the present code rebuilds both lists anyway, whereas the new code sees IsChangeWindow return true and stops, leaving Info alone. When the atlas loads normally and the player stays, the same three assignments and calls run in the same order as today. A failed reply still returns at the first check, whatever the atlas state.

The direct call needs no second window check, because it runs immediately after the one at the top of the callback. If something else already fills the lists when the atlas is loaded, they would be rebuilt twice from the same data, which is probably harmless given what RemakeList's name promises, but it is worth checking in the base class. UIAcTradeBehaving only calls Open with the trade info, and that call is unaffected. A test should pin down four cases: atlas ready, atlas loading with the player staying, atlas loading with the player leaving, and a failed reply. The first two should give one rebuild per list with the right source on each side, and the last two none from this path.

@@ -47,14 +47,20 @@
 		GameMng.Inst.TradeMng.RequestGetTradeInfo( ListInfo, success => 
 		{
 			if( success == false || IsChangeWindow() ){ return; }
-			// If the atlas is already loaded, the lists are not refilled here.
-			if( m_Atlas.isInit ){ return; }
+
+			// A loaded atlas is not initialised again, but the lists still have to show this reply.
+			if( m_Atlas.isInit )
+			{
+				ShowTradeLists();
+				return;
+			}
 			
 			m_Atlas.Init( () => 
 			{
-				Info = GameMng.Inst.TradeMng.TradeInfo;
-				Lists[ "listL" ].RemakeList( Info.RequstList.GetInfoArray(), m_Atlas );
-				Lists[ "listR" ].RemakeList( Info.SendList.GetInfoArray(), m_Atlas );
+				// The player may have left the window while the atlas was loading.
+				if( IsChangeWindow() ){ return; }
+
+				ShowTradeLists();
 			});
 		});
 	}
@@ -79,6 +85,15 @@
 				Btn_Return();
 			};
 		});
+	}
+
+
+	// Fills both lists from the last trade info received. The atlas must be loaded before this.
+	private void ShowTradeLists()
+	{
+		Info = GameMng.Inst.TradeMng.TradeInfo;
+		Lists[ "listL" ].RemakeList( Info.RequstList.GetInfoArray(), m_Atlas );
+		Lists[ "listR" ].RemakeList( Info.SendList.GetInfoArray(), m_Atlas );
 	}
 
 
